A ship that is destroyed after joining an AI ship list still influences the list's answers. It is counted as an invader or bomber, and it appears in the ship IDs, the descriptive texts and the firepower. A lone destroyed ship still comes back as a fleet group. Trim can spend its firepower budget on a destroyed ship and return too little. The AI then plans around ships that no longer exist.

All these answers should reflect living ships only. A lone destroyed ship should give no fleet group. Trim should also pick equally strong ships in list order, and treat a ship without a fleet as not at the preferred node.

The root of this is timing. Add refuses deleted ships when they arrive, and CleanUpAndSort throws them out when it runs, but between those two moments a ship can be deleted and stay in the list. Each method that walks the ships directly then has to remember to skip it, and most of them do not.

The disagreement is easiest to see between selecting and counting. SelectForBombard builds its result through Add, so a deleted bomber never reaches it. GetBombardingShipsCount runs the same NuclearBomb test over the raw list and simply increments a counter. Take a list with one living warship that cannot bombard and one deleted bomber: today the selection is empty while the count is 1. Afterwards both agree on nothing, because the count is 0. GetInvasionShipsCount has the same flaw.

That matters to callers. T_Engage compares both counts against zero to decide what a group of ships can still do, so a destroyed bomber or invader can steer that decision the wrong way. FleetManager takes the ship IDs from a list too, probably to issue orders, and an ID belonging to a deleted ship is of no use there.

Trim is the most harmful case. It copies the raw list, sorts it weakest first, adds up firepower and stops once the sum exceeds the requirement. Only at the very end does it pass the chosen ships to the ShipList constructor, which filters through Add. A deleted ship can therefore pay for part of the requirement and then vanish from the result.

Take firepowers 2, 3 and 5 with a requirement of 4, where the ship rated 2 is deleted but still reports its rating. Today the running sum goes 2, then 5, and the loop stops. The constructor drops the deleted ship, and the caller gets one ship worth 3, below the 4 it asked for, although the ship rated 5 was available. With only living ships in the pool the sum goes 3, then 8, and both living ships come back.

I could call CleanUpAndSort at the start of every query instead. I reject that because a query would then change the list it is asked about: it replaces the ships list with a freshly ordered one, and ships is a field that other code reads directly. A caller looping over that list while asking for a count could break. A private GetLiveShips that returns a filtered copy in list order leaves the stored list alone, and every reader can use it.

The selectors and the counts repeat the same loop with a different test inside, which is how they drifted apart. I want one SelectWhere and one CountWhere, both walking GetLiveShips, and the three blueprint tests named once as IsMilitary, IsBomber and IsInvader. A count and its matching selection then ask the same question of the same ships. SelectForBombard, SelectMilitary and SelectForInvade keep their results, because SelectWhere still adds through Add and keeps the order.

SelectByType has three branches of an else-if chain that all do the same thing, so a single condition joined with or gives the same answer: a ship enters once if any enabled flag fits, and with every flag false nothing fits. SelectForInvade keeps its extra AlreadyInvaded check, and GetInvasionShipsCount deliberately continues without it, so the first can still be smaller than the second for living ships.

SplitByFleet already skips deleted ships when it has several to group, but its shortcut for zero or one ship returns the list itself without looking. A list with two deleted ships yields no groups, while a list with one yields a group holding it. I narrow the shortcut to an empty list or a single living ship, so a lone deleted ship falls through and yields no groups. The empty list still returns itself as one empty group. FleetManager should already cope with an empty set of candidates, since the multi-ship path can produce one, but that still has to be checked.

The sort in Trim deserves a rewrite rather than just a new source list. The comparison is long, and List.Sort is not stable, so ships with equal ratings may come out in any order and which of them gets chosen is a matter of luck. Ordering by presence at the preferred node and then by firepower says the same thing in two keys, and LINQ's ordering is stable, so ties keep list order.

One detail in that ordering needs care. The present comparison only runs when there are at least two ships, so a single ship never has its fleet looked up, whereas key selectors may be evaluated even for one element. The old expression also reads orbiting straight from the fleet. I put the check in IsOrbiting, which answers false for a missing node or a missing fleet. A null preferred node makes all first keys equal, leaving firepower alone to decide, just as before, and a ship without a fleet simply counts as not being there.

The two texts should follow the same rule, since they describe what the group is. With one living ship of blueprint X and one deleted ship of blueprint Y, ToString gives " 2 Ships (1 X, 1 Y)" today and " 1 Ships (1 X)" afterwards. If every ship is deleted it gives " 0 Ships", as an empty list does now, and ToStringMini gives an empty string. The firepower that ToStringMini appends comes from GetFP, so it follows along.

GetFP passes the whole list to FleetCombatHelper. That helper may already ignore deleted ships; I would have to check, but handing it only living ships is right in either case and makes the figure consistent with the ships being counted. It also keeps getting a List<Ship>, so the same overload applies.

Tests should fill a list, delete a ship afterwards without calling CleanUpAndSort, and then check each answer: both counts, the IDs, both texts, the firepower and the fleet groups. For Trim I would pin the 2, 3 and 5 example with the weakest ship deleted, a tie between equal ships, and a preferred node with a stronger ship orbiting it. One more check should confirm that asking these questions leaves the ships field holding the same entries, since the stored list is meant to stay untouched.

@@ -1,6 +1,8 @@
 /*
  * A collection of ships used by AI code. Add filters out null ships, deleted ships and duplicates,
- * and CleanUpAndSort drops deleted ships and orders the rest by ascending ID. The selectors,
+ * and CleanUpAndSort drops deleted ships and orders the rest by ascending ID. A ship deleted after
+ * it was added stays in the list until that clean-up, so the counts, IDs, texts, firepower, fleet
+ * groups and Trim all work on live ships only (see GetLiveShips). The selectors,
  * SplitByFleet and Trim each return a new ShipList built with single-ship Add, so those results
  * keep the source order and are not re-sorted, except for Trim. Fleet and orbit queries use the
  * fleet of the first valid ship in list order. Trim takes ships from weakest to strongest,
@@ -109,20 +111,20 @@
 
         public List<ShipList> SplitByFleet()
         {
-            if (this.ships.Count <= 1)
-            {
-                // With zero or one ship this returns this same instance rather than a copy, so
-                // changes to the result also change this list. An empty list yields one empty
-                // group, and a lone deleted ship is not filtered out.
+            if (this.ships.Count == 0 || (this.ships.Count == 1 && !this.ships[0].IsDeleted()))
+            {
+                // With no ship or one live ship this returns this same instance rather than a
+                // copy, so changes to the result also change this list. An empty list yields one
+                // empty group. A lone deleted ship falls through and yields no groups, the same
+                // as several deleted ships do.
                 return new List<ShipList>() { this };
             }
 
             // Groups by fleet ID. For example, ships A and C in fleet 5 and ship B in fleet 7 give
             // two lists, {A, C} and {B}. The order of the groups follows dictionary enumeration.
             Dictionary<int, ShipList> fleetDict = new Dictionary<int, ShipList>();
-            foreach (Ship ship in this.ships)
-            {
-                if (ship.IsDeleted()) continue;
+            foreach (Ship ship in this.GetLiveShips())
+            {
                 // Assumes every non-deleted ship has a fleet, because f.ID is read without a null
                 // check.
                 Fleet f = ship.GetFleet();
@@ -155,10 +157,78 @@
             return this.GetFleet() != null;
         }
 
+        /// <summary>
+        /// Returns the ships that are not deleted, in list order. The result is a new list and the
+        /// stored list is left as it is, so queries can use this while a caller walks ships.
+        /// </summary>
+        private List<Ship> GetLiveShips()
+        {
+            return this.ships.FindAll(ship => !ship.IsDeleted());
+        }
+
+        /// <summary>
+        /// Collects the live ships that pass the test into a new ShipList, keeping list order.
+        /// </summary>
+        private ShipList SelectWhere(Predicate<Ship> test)
+        {
+            ShipList selection = new ShipList();
+            foreach (Ship ship in this.GetLiveShips())
+            {
+                if (test(ship))
+                {
+                    selection.Add(ship);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Counts the live ships that pass the test, without building a ShipList.
+        /// </summary>
+        private int CountWhere(Predicate<Ship> test)
+        {
+            int count = 0;
+            foreach (Ship ship in this.GetLiveShips())
+            {
+                if (test(ship))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // The role tests are shared by the selectors and the counts, so that both always agree.
+        private static bool IsMilitary(Ship ship)
+        {
+            return ship.blueprint.CanAttack();
+        }
+
+        private static bool IsBomber(Ship ship)
+        {
+            return ship.blueprint.CanBombard(ColonyAttackType.NuclearBomb);
+        }
+
+        private static bool IsInvader(Ship ship)
+        {
+            return ship.blueprint.CanInvade();
+        }
+
+        private static bool IsOrbiting(Ship ship, NavigationNode node)
+        {
+            // Without a node to look for, or without a fleet, the ship counts as not being there.
+            if (node == null)
+            {
+                return false;
+            }
+            Fleet fleet = ship.GetFleet();
+            return fleet != null && fleet.orbiting == node;
+        }
+
         public List<int> GetShipIDs()
         {
             List<int> ids = new List<int>();
-            foreach (Ship ship in this.ships)
+            foreach (Ship ship in this.GetLiveShips())
             {
                 ids.Add(ship.ID);
             }
@@ -169,8 +239,9 @@
         {
             // Produces text such as " 3 Ships (2 X, 1 Y)", where X and Y are blueprint names; note
             // the leading space.
-            string shipsTxt = " " + ships.Count + " Ships";
-            if (this.ships.Count == 0)
+            List<Ship> liveShips = this.GetLiveShips();
+            string shipsTxt = " " + liveShips.Count + " Ships";
+            if (liveShips.Count == 0)
             {
                 return shipsTxt;
             }
@@ -178,7 +249,7 @@
             // Counts are keyed by blueprint object, so two distinct blueprints that share a name
             // appear as separate entries.
             Dictionary<ShipBlueprint, int> dict = new Dictionary<ShipBlueprint, int>();
-            foreach (Ship ship in this.ships)
+            foreach (Ship ship in liveShips)
             {
                 if (!dict.ContainsKey(ship.blueprint)) { dict.Add(ship.blueprint, 1); }
                 else { dict[ship.blueprint]++; }
@@ -201,14 +272,15 @@
 
         public string ToStringMini()
         {
+            List<Ship> liveShips = this.GetLiveShips();
             string shipsTxt = "";
-            if (this.ships.Count == 0)
+            if (liveShips.Count == 0)
             {
                 return shipsTxt;
             }
 
             HashSet<string> blueprintNames = new HashSet<string>();
-            foreach (Ship ship in this.ships)
+            foreach (Ship ship in liveShips)
             {
                 // Requires blueprint names of at least two characters. Because the set dedupes the
                 // prefixes, blueprints that share their first two letters collapse into one entry.
@@ -245,26 +317,10 @@
         /// </summary>
         public ShipList SelectByType(bool engage = false, bool bombard = false, bool invade = false)
         {
-            ShipList selection = new ShipList();
-            foreach (Ship s in this.ships)
-            {
-                if (engage && s.blueprint.CanAttack())
-                {
-                    selection.Add(s);
-                }
-                else if (bombard && s.blueprint.CanBombard(ColonyAttackType.NuclearBomb))
-                {
-                    selection.Add(s);
-                }
-                else if (invade && s.blueprint.CanInvade())
-                {
-                    selection.Add(s);
-                }
-                else
-                {
-                }
-            }
-            return selection;
+            return this.SelectWhere(s =>
+                (engage && IsMilitary(s)) ||
+                (bombard && IsBomber(s)) ||
+                (invade && IsInvader(s)));
         }
 
         /// <summary>
@@ -272,70 +328,30 @@
         /// </summary>
         public ShipList SelectForBombard()
         {
-            ShipList selection = new ShipList();
-            foreach (Ship s in this.ships)
-            {
-                if (s.blueprint.CanBombard(ColonyAttackType.NuclearBomb))
-                {
-                    selection.Add(s);
-                }
-            }
-            return selection;
+            return this.SelectWhere(IsBomber);
         }
 
         public ShipList SelectMilitary()
         {
-            ShipList selection = new ShipList();
-            foreach (Ship s in this.ships)
-            {
-                if (s.blueprint.CanAttack())
-                {
-                    selection.Add(s);
-                }
-            }
-            return selection;
+            return this.SelectWhere(IsMilitary);
         }
 
         public ShipList SelectForInvade()
         {
-            ShipList selection = new ShipList();
-            foreach (Ship s in this.ships)
-            {
-                // Skips ships that already carry the AlreadyInvaded status. GetInvasionShipsCount
-                // does not check this status, so it can return more than GetReadyToInvadeShips.
-                if (!s.CheckStatus(FleetStatus.AlreadyInvaded) && s.blueprint.CanInvade())
-                {
-                    selection.Add(s);
-                }
-            }
-            return selection;
+            // Skips ships that already carry the AlreadyInvaded status. GetInvasionShipsCount
+            // does not check this status, so it can return more than GetReadyToInvadeShips.
+            return this.SelectWhere(s => !s.CheckStatus(FleetStatus.AlreadyInvaded) && IsInvader(s));
         }
 
         public int GetInvasionShipsCount()
         {
-            int count = 0;
-            foreach(Ship s in this.ships)
-            {
-                if (s.blueprint.CanInvade())
-                {
-                    count++;
-                }
-            }
-            return count;
+            return this.CountWhere(IsInvader);
         }
         
 
         public int GetBombardingShipsCount()
         {
-            int count = 0;
-            foreach (Ship s in this.ships)
-            {
-                if (s.blueprint.CanBombard(ColonyAttackType.NuclearBomb))
-                {
-                    count++;
-                }
-            }
-            return count;
+            return this.CountWhere(IsBomber);
         }
 
         public int GetReadyToInvadeShips()
@@ -358,33 +374,20 @@
         /// Ships at preferShipAtNode come first; within each group, ships are ordered by ascending
         /// front firepower. Ships are then taken until the running sum strictly exceeds requiredFP.
         /// For example, with firepowers 2, 3 and 5 and a requirement of 4, the sum reaches 2 and
-        /// then 5, and two ships are chosen. If the sum never exceeds the requirement, every ship
-        /// is returned.
+        /// then 5, and two ships are chosen. If the sum never exceeds the requirement, every live
+        /// ship is returned. Deleted ships are neither chosen nor counted towards the sum.
         /// </summary>
         public ShipList Trim(float requiredFP, NavigationNode preferShipAtNode = null)
         {
             // SORT DATA [WEAKEST FIRST]
-            List<Ship> fleetCopy = new List<Ship>(this.ships);
-            // The comparison recomputes firepower and fleet lookups on every call. List.Sort is
-            // not stable, so ships that compare equal may come out in any order.
-            fleetCopy.Sort(delegate (Ship a, Ship b)
-            {
-                if (preferShipAtNode != null)
-                {
-                    // Needs a non-null fleet for each ship; a ship that is not orbiting anything
-                    // counts as not at the preferred node.
-                    int aShipPointFound = a.GetFleet().orbiting == null ? 0 : ((a.GetFleet().orbiting == preferShipAtNode) ? 1 : 0);
-                    int bShipPointFound = b.GetFleet().orbiting == null ? 0 : ((b.GetFleet().orbiting == preferShipAtNode) ? 1 : 0);
-                    if (aShipPointFound > bShipPointFound) { return -1; }
-                    if (aShipPointFound < bShipPointFound) { return 1; }
-                }
-
-                float aFP_Front = FleetCombatHelper.GetShipMilitaryFirepower(a, true);
-                float bFP_Front = FleetCombatHelper.GetShipMilitaryFirepower(b, true);
-                if (aFP_Front < bFP_Front) { return -1; }
-                if (aFP_Front > bFP_Front) { return 1; }
-                return 0;
-            });
+            // Deleted ships must be gone before the sum is built. The constructor below would drop
+            // them only after their firepower had been counted, leaving the result too weak.
+            // OrderBy is stable, so ships that compare equal keep their list order. Without a
+            // preferred node the first key is the same for every ship.
+            List<Ship> fleetCopy = this.GetLiveShips()
+                .OrderByDescending(s => IsOrbiting(s, preferShipAtNode))
+                .ThenBy(s => FleetCombatHelper.GetShipMilitaryFirepower(s, true))
+                .ToList();
 
             // SELECT THE NEEDED SHIPS
             float fpSum = 0;
@@ -393,8 +396,8 @@
             {
                 fpSum += FleetCombatHelper.GetShipMilitaryFirepower(ship, true);
                 chosenShips.Add(ship);
-                // The ship that pushes the sum past the requirement is included. A non-empty list
-                // therefore always yields at least one ship.
+                // The ship that pushes the sum past the requirement is included. A list with any
+                // live ship therefore always yields at least one ship.
                 if (fpSum > requiredFP) { break; }
             }
             // The list constructor re-sorts the result by ID, so the weakest-first order is not
@@ -404,7 +407,7 @@
 
         public float GetFP()
         {
-            return FleetCombatHelper.GetShipMilitaryFirepower(this.ships, true, false);
+            return FleetCombatHelper.GetShipMilitaryFirepower(this.GetLiveShips(), true, false);
         }
 
         public bool CanBombard()
